The parts display can only show the mounted parts and level locks of the character that is selected right now. A screen that wants to let the player look at another character's mounts has to change the selection itself first, and even then the lock masks never come back for a lower-level character. We want to show any character's mounts and locks without touching the selection, and to return to the selected character afterwards. Screens that never ask for another character should keep following the selected one, and refreshing the slots should work as it does now.

Today the display has exactly one source for which character it draws: `this.userData.m_iCharacterIndex`. `SlotCheck` passes it to `GetGunPartsChar` for each mount slot, and `SlotLockCheck` passes it to `GetCharacterLevel`. There is no way to ask for a different character short of writing to the user data, and that value is the player's actual selection. Changing it just to look at somebody else's parts would probably leak into other screens and perhaps into what gets saved.

The locks have a second limitation that only matters once the character can change. `SlotLockCheck` only ever calls `SetActive(false)`. That is enough when it runs once from `Start` for one character, because the masks begin visible and are hidden where the level allows. It is not enough when the display moves from a high-level character to a low-level one, since nothing turns a hidden mask back on.

Take a selected character at level 32 and another at level 18. For level 32 both present conditions hold, so both masks are hidden. If the same method then ran for level 18, `iLevel >= 30` would be false and the 30 mask would simply stay hidden, showing an open slot that the character has not earned. With the masks set from `iLevel < 30` and `iLevel < 15`, level 18 gives true for the 30 mask and false for the 15 mask, so the first reappears and the second stays hidden. Going back to level 32 gives false for both.

I keep the choice of character as a small piece of state on the display, with -1 meaning that it follows the selection. The obvious alternative is to copy `m_iCharacterIndex` into a field in `Awake` and draw from that, but it would freeze the selection at load time. At present the index is read again on every slot check, so a refresh after the selection changes picks up the new character. A marker value resolved at the moment of drawing, in `GetShownCharacter`, keeps that behaviour.

Another option is to give `SlotCheck` a character parameter. I prefer not to, because the parts popup calls `ui_PartsUp.SlotCheck()` with no arguments after its own work, and a one-off argument would be forgotten at that next call: the icons would jump back to the selected character while the locks still belonged to the other one. With the choice remembered, a plain `SlotCheck` redraws whichever character is on show. For a popup that never asks for another character, it reads the same index as before.

So the new entry point is `ShowCharacter`, which stores the index and then runs the slot check and the lock check together, the same pair that `Start` runs. Its companion `ShowCurrentCharacter` goes back to following the selection. It also helps a screen that has just changed the selection, because a bare `SlotCheck` refreshes only the icons and leaves the masks as they were, and I leave that division alone.

There is a timing case to handle. If the object is inactive when a screen picks a character, `Awake` has not run yet and `saveData` is still null. In that state `ShowCharacter` records the choice and returns, and `Start` later draws the recorded character through the same resolved index. If the call falls between `Awake` and `Start`, the display is simply drawn twice for the same character, which is harmless because the slot check replaces its icons each time.

For bad indexes, any negative value is treated as the selected character, so a caller with no particular character in mind gets the normal display. I do not check an upper bound, because this class has no character count to compare against; an index beyond the real characters goes to the save data, and how that reacts still has to be checked. I also resolve the index once before the slot loop, so all slots of one refresh are read for one character.

One difference shows up even without the new calls. A mask that was left inactive in the scene would so far stay inactive for a character below its level, whereas now it is switched on. I think that is right, since the mask should state whether the slot is locked, and masks are probably authored visible anyway. For masks that start active, level 14 still shows both, level 15 hides only the first, and level 30 hides both.

What I cannot settle from this class is what an icon does when it is tapped while another character is on show. If the icon's handler acts on the selected character, a tap could unmount from the wrong one, so a screen that uses this for viewing should check that before leaving the icons interactive. Nothing here changes for screens that stay on the selected character.

A test should give two characters different mounts and levels 32 and 18, show the second, and confirm that its icons appear, the 30 mask is active, the 15 mask is not, and `m_iCharacterIndex` is unchanged. A following `SlotCheck` should keep the second character's icons, and returning to the selection should hide both masks again. It is also worth pinning that a display which never calls `ShowCharacter` follows a changed selection on its next `SlotCheck`, and that a choice made on an inactive object is what `Start` draws.

@@ -1,9 +1,10 @@
 /*
- * Shows the current character's mounted parts in up to five slot positions and hides the level
- * locks the character has passed. SlotCheck reads each mount slot's inventory index from the save,
- * looks up the item in that inventory entry and creates an icon at the slot's position. It
- * destroys the icon when the slot is empty. SlotCheck is public, so it can be re-run after the
- * mounts change, and it replaces the icons each time.
+ * Shows one character's mounted parts in up to five slot positions and shows only the level locks
+ * that character has not passed. This is the selected character unless ShowCharacter picks another.
+ * SlotCheck reads each mount slot's inventory index from the save, looks up the item in that
+ * inventory entry and creates an icon at the slot's position. It destroys the icon when the slot
+ * is empty. SlotCheck is public, so it can be re-run after the mounts change, and it replaces the
+ * icons each time.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     private UserSaveData userData;                // 유저데이타 제어 클래스.
     private SaveData saveData;                    // 세이브데이타 제어 클래스.
+
+    // CURRENT_CHARACTER follows the selected character, which is read again on every check.
+    private const int CURRENT_CHARACTER = -1;
+    private int m_iShownCharacter = CURRENT_CHARACTER;   // 표시 중인 캐릭터 인덱스.
 
     /// <summary>
     /// The three arrays have five entries, so MaxPartsMount and the length of m_trsSlotPos must
@@ -42,20 +47,45 @@
         this.SlotCheck();
         this.SlotLockCheck();
     }
+
+    //-----------------------------------------------------------------------------------------
+    // 지정 캐릭터 표시.
+    //-----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the mounts and level locks of the given character without changing the selected one.
+    /// Later SlotCheck calls stay on that character until ShowCurrentCharacter is called. A
+    /// negative index shows the selected character.
+    /// </summary>
+    public void ShowCharacter( int iCharacterIndex )
+    {
+        this.m_iShownCharacter = iCharacterIndex < 0 ? CURRENT_CHARACTER : iCharacterIndex;
+
+        // Before Awake there is no save data to read. Start draws the chosen character later.
+        if( this.saveData == null )
+            return;
+
+        this.SlotCheck();
+        this.SlotLockCheck();
+    }
+
+    //-----------------------------------------------------------------------------------------
+    // 현재 캐릭터 표시로 복귀.
+    //-----------------------------------------------------------------------------------------
+    public void ShowCurrentCharacter()
+    {
+        this.ShowCharacter( CURRENT_CHARACTER );
+    }
     
     //-----------------------------------------------------------------------------------------
     // 슬롯 잠김 확인.
     //-----------------------------------------------------------------------------------------
     private void SlotLockCheck()
     {
-        int iLevel = this.saveData.GetCharacterLevel(this.userData.m_iCharacterIndex);
+        int iLevel = this.saveData.GetCharacterLevel(this.GetShownCharacter());
         // The two locks are independent: level 20 hides only the 15 mask, and level 30 or above
-        // hides both.
-        if (iLevel >= 30)
-            m_img30SlotLock.gameObject.SetActive(false);
-
-        if (iLevel >= 15)
-            m_img15SlotLock.gameObject.SetActive(false);
+        // hides both. A hidden mask comes back when the shown character is below its level.
+        m_img30SlotLock.gameObject.SetActive(iLevel < 30);
+        m_img15SlotLock.gameObject.SetActive(iLevel < 15);
     }
     
     //-----------------------------------------------------------------------------------------
@@ -63,9 +93,10 @@
     //-----------------------------------------------------------------------------------------
     public void SlotCheck()
     {
+        int iCharacterIndex = this.GetShownCharacter();
         for( int i = 0; i < GlobalData.instance.MaxPartsMount; i++ )
         {
-            this.m_iSlotIndex[i] = this.saveData.GetGunPartsChar(this.userData.m_iCharacterIndex, i);
+            this.m_iSlotIndex[i] = this.saveData.GetGunPartsChar(iCharacterIndex, i);
             // An inventory index of -1 marks an empty mount slot; any icon left from an earlier
             // call is removed.
             if( this.m_iSlotIndex[i] == -1 )
@@ -79,6 +110,17 @@
                 this.SlotItemInst(i, this.m_iItemIndex[i], this.m_iSlotIndex[i]);
             }
         }
+    }
+
+    //-----------------------------------------------------------------------------------------
+    // 표시할 캐릭터 인덱스.
+    //-----------------------------------------------------------------------------------------
+    private int GetShownCharacter()
+    {
+        if( this.m_iShownCharacter == CURRENT_CHARACTER )
+            return this.userData.m_iCharacterIndex;
+
+        return this.m_iShownCharacter;
     }
 
     //-----------------------------------------------------------------------------------------
